The launch-verification screen can show pictures that no longer match the launch state. Arrows, tapped slots and the message follow the state as it changes, but the hint and choice pictures are only read when the screen is built or when its pictures are explicitly loaded again. If the state gets new pictures at any other moment, the user keeps matching old ones, and a tap can stand for a picture that isn't on the button. The hint and choice pictures should follow the state whenever it changes, without making already used choices tappable again.

The view is meant to mirror LaunchState, and BindState is where that happens. What it subscribes to is TapSequence, the tapped slots and the message. None of the hint or choice properties is among them. Their values reach the image views only inside LoadImages, which copies the eight strings into ImageUri when the views already exist. So the pictures are a snapshot, while the things around them are live.

That matters because the snapshot and the live parts describe the same puzzle. Suppose LaunchVerificationChoice0 is "a" when LoadImages runs, and the state later replaces it with "b" on its own. Today choiceImage0.ImageUri stays "a", since nothing listens for the change. The user taps the picture "a", the state most likely records its own current choice for that position, and the first tapped frame then draws "b". With the property bound, the change to "b" runs a handler that sets choiceImage0.ImageUri to "b", so the button shows what the tap will mean.

A hint behaves the same way. If LaunchVerificationHint2 goes from "x" to "y" outside a load, the present code leaves "x" on screen and the user works against the wrong target; afterwards hintImage2 shows "y". I can't tell from the view alone when the state replaces its pictures. A failed attempt, or a reset whose new pictures arrive only after the reset call returns, are the likely cases. The view shouldn't have to know, which is the reason for binding in the first place.

The obvious shortcut is to bind the picture properties straight to LoadImages. I don't want that, because it does more than refresh sources: its own summary says it also shows all four choice buttons again. A picture change in the middle of a sequence would then bring back choices the user has already spent. Refreshing a source and restarting the choices are separate events, so the handlers only assign ImageUri and leave button visibility alone.

I use two handlers, OnHintsChanged and OnChoicesChanged, each copying its group of four. Eight single-line handlers would be more precise but mostly noise, and one handler for everything would rewrite all eight sources on each notification. LoadImages calls the same two methods in its existing-views branch, so the mapping from state property to image view is written once for updates and the explicit load cannot drift from the bound path.

Order inside BindState needs a little care. The handlers dereference the image views, so they may run only after the first LoadImages call has created them. I place the new bindings after InvokeAll, next to the tapped-slot ones, because the first load has already filled the pictures and replaying them at once gains nothing. They pass the same final argument as their neighbours, so notifications are delivered in the same manner as for the slots.

If the state assigns its four hints one after another, the handler runs once per assignment and may briefly copy a mix of old and new values; the last notification leaves all four correct. A reset will probably write the same sources twice, once through the bindings and once through LoadImages, which is redundant but ends in the same result. If the state clears its pictures when verification is cancelled, null now reaches ImageUri while the view is closing. It still has to be checked that the image control accepts that, and also that LaunchState raises change notifications for these eight properties, since the bindings depend on it.

A test should change one choice and one hint on the bound state without calling a load, and expect the matching image views to carry the new sources while the others keep theirs. It should also tap a choice first, change a picture, and confirm that the used button stays hidden. A last case should press reset and find all eight sources equal to the state's current values.

@@ -2,7 +2,7 @@
  * Shows a launch-verification screen where the user taps four picture choices in order to match
  * four hint pictures, and mirrors a shared LaunchState object onto the controls. The constructor
  * builds the layout, then binds LaunchState properties so that state changes drive the arrows, the
- * tapped-picture slots and the message label. Choice-button handlers push each tap into
+ * pictures, the tapped-picture slots and the message label. Choice-button handlers push each tap into
  * LaunchState rather than editing the view, and the view redraws through those bindings.
  * LoadImages either creates the hint and choice image views or, on later calls, only swaps their
  * sources, so the same controls stay in the grid across resets. Eight arrow fade animations start
@@ -25,8 +25,8 @@
 		private PropertyBinder binder;
 		private Label messageLabel;
 		/// <summary>
-		/// The hint and choice image views are created once by the first LoadImages call, and later
-		/// calls only reassign their ImageUri.
+		/// The hint and choice image views are created once by the first LoadImages call. After
+		/// that, later calls and the bound picture handlers only reassign their ImageUri.
 		/// </summary>
 		private CachedImageView hintImage0;
 		private CachedImageView hintImage1;
@@ -362,14 +362,8 @@
 			// which leaves layout and button content as they are.
 			if (hintImage0 != null)
 			{
-				hintImage0.ImageUri = launchState.LaunchVerificationHint0;
-				hintImage1.ImageUri = launchState.LaunchVerificationHint1;
-				hintImage2.ImageUri = launchState.LaunchVerificationHint2;
-				hintImage3.ImageUri = launchState.LaunchVerificationHint3;
-				choiceImage0.ImageUri = launchState.LaunchVerificationChoice0;
-				choiceImage1.ImageUri = launchState.LaunchVerificationChoice1;
-				choiceImage2.ImageUri = launchState.LaunchVerificationChoice2;
-				choiceImage3.ImageUri = launchState.LaunchVerificationChoice3;
+				OnHintsChanged();
+				OnChoicesChanged();
 			}
 			else
 			{
@@ -428,12 +422,21 @@
 
 		/// <summary>
 		/// Subscribes handlers to LaunchState properties. InvokeAll runs after the TapSequence
-		/// binding but before the tapped-slot and message bindings are added.
+		/// binding but before the picture, tapped-slot and message bindings are added; the first
+		/// LoadImages call has already filled the pictures by then.
 		/// </summary>
 		private void BindState()
 		{
 			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.TapSequence), OnTapSequenceChanged, true);
 			binder.InvokeAll();
+			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationHint0), OnHintsChanged, true);
+			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationHint1), OnHintsChanged, true);
+			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationHint2), OnHintsChanged, true);
+			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationHint3), OnHintsChanged, true);
+			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationChoice0), OnChoicesChanged, true);
+			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationChoice1), OnChoicesChanged, true);
+			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationChoice2), OnChoicesChanged, true);
+			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationChoice3), OnChoicesChanged, true);
 			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationTapped0), OnTapped0Changed, true);
 			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationTapped1), OnTapped1Changed, true);
 			binder.BindProperty(PropertyNames.NameOf<LaunchState>((LaunchState state) => state.LaunchVerificationTapped2), OnTapped2Changed, true);
@@ -582,6 +585,30 @@
 		}
 
 		/// <summary>
+		/// Copies the four hint sources from LaunchState. Needs the image views to exist, so it
+		/// must not run before the first LoadImages call has created them.
+		/// </summary>
+		private void OnHintsChanged()
+		{
+			hintImage0.ImageUri = launchState.LaunchVerificationHint0;
+			hintImage1.ImageUri = launchState.LaunchVerificationHint1;
+			hintImage2.ImageUri = launchState.LaunchVerificationHint2;
+			hintImage3.ImageUri = launchState.LaunchVerificationHint3;
+		}
+
+		/// <summary>
+		/// Same for the four choice sources. Button visibility is left alone, so a choice that was
+		/// already tapped stays hidden when only its picture changes.
+		/// </summary>
+		private void OnChoicesChanged()
+		{
+			choiceImage0.ImageUri = launchState.LaunchVerificationChoice0;
+			choiceImage1.ImageUri = launchState.LaunchVerificationChoice1;
+			choiceImage2.ImageUri = launchState.LaunchVerificationChoice2;
+			choiceImage3.ImageUri = launchState.LaunchVerificationChoice3;
+		}
+
+		/// <summary>
 		/// A non-null LaunchVerificationTapped0 puts a new 50x50 image for that source in the first
 		/// frame. Null puts an empty BoxView there, which clears the slot. The next three handlers
 		/// do the same for frames 1 to 3.
